The MainForm tests mostly walk the happy path of each job and stop there. Nothing checks that clearing the search brings the files back, that Ctrl+A after a search adds only what is shown, or that the playlist sorts descending on a second click. Up and Down are never tried at the ends of the list. Removing from the middle, clicking a second folder, confirming the outside-folder warning, round-tripping an opened playlist, and playing a song other than the first are also untested. These are the next things a user does, and a regression in any of them would go unnoticed.

Each test in this class drives one job of the form through its handlers, and each one stops at the first success. The search test sets "ALPHA" and checks that Alpha.wav and myalpha.wav remain. The sort test clicks the playlist column once. The Up/Down test moves a song around the middle of a three-song list. The save test presses Cancel on the outside-folder warning. The open test checks names and order, and the play test uses a playlist of one song. What a user does next after each of these goes unchecked, so that is where I want to add coverage. I am sharpening existing tests and adding a few new cases, and I loosen no assertion.

In the search test, "ALPHA" gives the rows Alpha.wav and myalpha.wav. The comment says TextChanged filters without another click, but the test never checks the other two directions. If the filter works against the rows currently shown instead of the folder's full file set, the first narrowing passes and clearing the box leaves the list stuck. So I set "gamma", which no file name holds, and expect an empty list. Then I set "" and expect all three names back. Sorted ordinally, that is Alpha.wav, beta.wav, myalpha.wav, because 'A' (65) sorts before 'b' (98), which sorts before 'm' (109). Today a filter that never re-reads the folder would still pass. With the new lines it fails at the empty-text step.

Right after that comes a new case that ties search to adding songs. It filters with "alpha", sends Ctrl+A to lstMusikFiles_KeyDown, and clicks btnAddPlaylist_Click. It then expects exactly Alpha.wav and myalpha.wav in the playlist. If Ctrl+A selects against a hidden backing set instead of the visible rows, beta.wav would leak in. The existing Ctrl+A test only runs on an unfiltered list, so it cannot catch that. I considered also asserting that the log never mentions beta.wav. Clicking a folder may well log its files, though, so that assertion would rest on behaviour I have not pinned. I leave it out.

The sorter test name says ascending then descending, and the one sorter serves both lists. Only the music list gets the second click, though. After the playlist click on column 0 gives a.wav, b.wav, c.wav, a second click on the same column should give c.wav, b.wav, a.wav, just as the Artist column flipped from Abe, yan, Zed to Zed, yan, Abe. That checks that the shared sorter's toggle also works when it earlier served the other list.

For clicking folders, the removal test clicks A and then B and adds from both, so it implies that the file list is replaced. Nothing states it outright, though. A short new case does: it clicks A, adds a.wav, and clicks B. It then expects lstMusikFiles column 2 to hold only o.wav and the playlist to still hold a.wav. This separates two things that could go wrong together: the file list appending to itself, and the playlist being cleared along with it. To insert it I give the new case its own [Fact] line and leave the [Fact] line above the Up/Down test where it is. That keeps both methods attributed.

For Up and Down at the ends, the list after the existing moves is b.wav, a.wav, c.wav. I select index 0 and call btnUp_Click, and expect the order unchanged. I then select index 2 and send Keys.Down to lstPlaylist_KeyDown, and again expect b.wav, a.wav, c.wav. A handler that blindly swaps with index minus one or plus one would throw on an out-of-range index or wrap around. Either way the failure is worth seeing. Because the order does not change, the save check below still expects b, a, c, and its comment stays true. I assume SelectInPlaylist leaves only the named row selected. That is probably so, since the existing test relies on the same thing after three AddSong calls.

For removal, the existing case removes the last song, o.wav at index 2, then the first with Delete, then all. It never removes a song between two others, which is where index bookkeeping between the ListView and entryPlaylistList is most likely to drift. The new case adds a, b, and c, selects index 1, and removes it. The list should read a.wav, c.wav and the log should end with "b.wav has been deleted", the same form as the existing o.wav line. It then saves through Export.SavePlaylist with the form's entryPlaylistList and expects the file to hold the full paths of a and c, in that order. If the entry list kept b, or dropped the wrong entry, the file would show it even when the visible list looks right.

In the save test, only Cancel on the warning is tried today. After the existing cleanup closes the ErrorSaveForm from that attempt, I repeat the same flow. The Save Playlist dialog again gets the outside path, but this time the Warning is answered with its "OK" button. The file should then exist and read the full paths of a and o in that order. The check before saving reopens an ErrorSaveForm because o.wav still lies outside A, so the test closes that one too. The handlers are registered before the click, as the existing comment explains, because btnCreate blocks inside the modal dialogs.

In the open test, the playlist is checked only on its visible names and its title. I add a round trip. First, checkFilesBeforeSave runs with a dialog whose FileName is the opened file. Both songs sit beside it, so no ErrorSaveForm should appear. Second, Export.SavePlaylist writes a copy, which should read b then a, the file's own order. That proves opening fills the entry list with full paths and not only the ListView with names. If opening skipped entryPlaylistList, the copy would come out empty or wrong.

In the play test, the playlist holds one song, so toolItemPlay_Click could ignore the selection entirely and still pass. I make a second song b.wav in the folder. After the existing checks, I add it, select playlist index 1, and play. The player URL should then be b's full path. Before the change, a handler that always plays row 0 passes. After it, that handler fails because URL would still be a.

Two small sharpenings round this out. The typed-path test checks the children but not the root itself. The desktop test shows the root is named by Path.GetFileName of the folder, so I assert the same for the typed folder. In the unreadable-file test, the comment says notes.txt must not appear at all. The list assertion covers the ListView but not the log, so I add a DoesNotContain on lines mentioning notes.txt. That makes sure the extension filter runs before the load attempt and not after it.

All new calls go through the helpers the class already uses: NewFolder, MakeSong, ShowMainForm, ClickFolder, AddSong, SelectInPlaylist, Call, Get, Find, Column, Log, WhenShown. The handler names are the ones already invoked elsewhere in the class, so no helper or production member needs to exist beyond what is already called. Export and ErrorSaveForm are used the same way as now. Nothing new needs importing.

@@ -59,6 +59,8 @@
                 Call(main, "txtDirectoryFolder_KeyDown", null, new KeyEventArgs(Keys.Return));
 
                 TreeNode root = Get<TreeView>(main, "tvwFilesLeft").Nodes.Cast<TreeNode>().Single();
+                // The root is the typed folder itself, named by its last part.
+                Assert.Equal(Path.GetFileName(folder), root.Text);
                 // Directory order is not fixed, so names are sorted before comparing.
                 Assert.Equal(new[] { "A", "C" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
                 Assert.Equal("B", root.Nodes.Cast<TreeNode>().Single(n => n.Text == "A").Nodes[0].Text);
@@ -83,6 +85,8 @@
                 Assert.Equal(new[] { "First Ann one.wav", "Second Bob two.wav" },
                     list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text + " " + i.SubItems[2].Text).OrderBy(r => r, StringComparer.Ordinal));
                 Assert.Contains(Log(main), line => line.Contains("Could not load file: broken.wav"));
+                // notes.txt is skipped quietly: it is neither listed nor logged as unreadable.
+                Assert.DoesNotContain(Log(main), line => line.Contains("notes.txt"));
             }
         }
 
@@ -101,6 +105,33 @@
                 Get<TextBox>(main, "txtSearchArgument").Text = "ALPHA";
 
                 Assert.Equal(new[] { "Alpha.wav", "myalpha.wav" }, Column(main, "lstMusikFiles", 2).OrderBy(n => n, StringComparer.Ordinal));
+
+                // A text no file name holds empties the list, and clearing the box brings every
+                // file of the folder back without another click on the folder.
+                Get<TextBox>(main, "txtSearchArgument").Text = "gamma";
+                Assert.Empty(Column(main, "lstMusikFiles", 2));
+                Get<TextBox>(main, "txtSearchArgument").Text = "";
+                Assert.Equal(new[] { "Alpha.wav", "beta.wav", "myalpha.wav" }, Column(main, "lstMusikFiles", 2).OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void CtrlAAfterASearchAddsOnlyTheSongsTheSearchKept()
+        {
+            string folder = NewFolder();
+            MakeSong(folder, "Alpha.wav", "A", "X");
+            MakeSong(folder, "beta.wav", "B", "X");
+            MakeSong(folder, "myalpha.wav", "C", "X");
+            using (MainForm main = ShowMainForm())
+            {
+                ClickFolder(main, folder);
+                Get<TextBox>(main, "txtSearchArgument").Text = "alpha";
+                // Ctrl+A selects the rows the list shows, so the hidden beta.wav must stay out of
+                // the playlist.
+                Call(main, "lstMusikFiles_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.A));
+                Call(main, "btnAddPlaylist_Click", null, EventArgs.Empty);
+
+                Assert.Equal(new[] { "Alpha.wav", "myalpha.wav" }, Column(main, "lstPlaylist", 0).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -127,6 +158,10 @@
                 // not throw.
                 Call(main, "lstPlaylist_ColumnClick", null, new ColumnClickEventArgs(0));
                 Assert.Equal(new[] { "a.wav", "b.wav", "c.wav" }, Column(main, "lstPlaylist", 0));
+                // A second click on the same playlist column turns the order around, as in the
+                // music file list.
+                Call(main, "lstPlaylist_ColumnClick", null, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "c.wav", "b.wav", "a.wav" }, Column(main, "lstPlaylist", 0));
             }
         }
 
@@ -147,6 +182,25 @@
 
                 Assert.Equal(new[] { "one.wav", "two.wav" }, Column(main, "lstPlaylist", 0).OrderBy(n => n, StringComparer.Ordinal));
                 Assert.Contains(Log(main), line => line.EndsWith("one.wav has been added in your playlist"));
+            }
+        }
+
+        [Fact]
+        public void ClickingAnotherFolderReplacesTheFileListButKeepsThePlaylist()
+        {
+            string folder = NewFolder("A", "B");
+            MakeSong(Path.Combine(folder, "A"), "a.wav", "A", "X");
+            MakeSong(Path.Combine(folder, "B"), "o.wav", "O", "X");
+            using (MainForm main = ShowMainForm())
+            {
+                ClickFolder(main, Path.Combine(folder, "A"));
+                AddSong(main, "a.wav");
+                ClickFolder(main, Path.Combine(folder, "B"));
+
+                // The file list shows only the folder clicked last, while the playlist still
+                // holds the song picked from the first one.
+                Assert.Equal(new[] { "o.wav" }, Column(main, "lstMusikFiles", 2));
+                Assert.Equal(new[] { "a.wav" }, Column(main, "lstPlaylist", 0));
             }
         }
 
@@ -171,11 +225,47 @@
                 Assert.Equal(new[] { "b.wav", "c.wav", "a.wav" }, Column(main, "lstPlaylist", 0));
                 Call(main, "btnUp_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "b.wav", "a.wav", "c.wav" }, Column(main, "lstPlaylist", 0));
+                // At the ends there is no place to go: Up on the first song and Down on the last
+                // leave the order as it is.
+                SelectInPlaylist(main, 0);
+                Call(main, "btnUp_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "b.wav", "a.wav", "c.wav" }, Column(main, "lstPlaylist", 0));
+                SelectInPlaylist(main, 2);
+                Call(main, "lstPlaylist_KeyDown", null, new KeyEventArgs(Keys.Down));
+                Assert.Equal(new[] { "b.wav", "a.wav", "c.wav" }, Column(main, "lstPlaylist", 0));
 
                 string file = Path.Combine(folder, "list.m3u");
                 new Export().SavePlaylist(Get<ListView>(main, "lstPlaylist"), file, Get<EntryPlaylistList>(main, "entryPlaylistList"));
                 // The saved file holds full paths, one a line, in list order.
                 Assert.Equal(new[] { b, a, c }, File.ReadAllLines(file));
+            }
+        }
+
+        [Fact]
+        public void RemovingTheMiddleSongKeepsTheOthersInTheirOrder()
+        {
+            string folder = NewFolder();
+            string a = MakeSong(folder, "a.wav", "A", "X");
+            MakeSong(folder, "b.wav", "B", "X");
+            string c = MakeSong(folder, "c.wav", "C", "X");
+            using (MainForm main = ShowMainForm())
+            {
+                ClickFolder(main, folder);
+                AddSong(main, "a.wav");
+                AddSong(main, "b.wav");
+                AddSong(main, "c.wav");
+                SelectInPlaylist(main, 1);
+                Call(main, "btnRemovePlaylist_Click", null, EventArgs.Empty);
+
+                // Only b.wav goes; the songs around it close the gap without changing places.
+                Assert.Equal(new[] { "a.wav", "c.wav" }, Column(main, "lstPlaylist", 0));
+                Assert.EndsWith("b.wav has been deleted", Log(main).Last());
+
+                // The saved file follows the shortened list, so the removed entry is gone there
+                // too.
+                string file = Path.Combine(folder, "list.m3u");
+                new Export().SavePlaylist(Get<ListView>(main, "lstPlaylist"), file, Get<EntryPlaylistList>(main, "entryPlaylistList"));
+                Assert.Equal(new[] { a, c }, File.ReadAllLines(file));
             }
         }
 
@@ -266,6 +356,20 @@
                 // The check before saving opened a new ErrorSaveForm, since o.wav still lies
                 // outside A.
                 Application.OpenForms.OfType<ErrorSaveForm>().Single().Close();
+
+                // OK on the same warning goes on and writes both songs, in order, to the file.
+                WhenShown("Save Playlist", f =>
+                {
+                    Find<ComboBox>(f, box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = outside;
+                    Find<Button>(f, button => button.Text == "Save").PerformClick();
+                });
+                WhenShown("Warning", f =>
+                {
+                    Find<Button>(f, button => button.Text == "OK").PerformClick();
+                });
+                Get<Button>(main, "btnCreate").PerformClick();
+                Assert.Equal(new[] { a, o }, File.ReadAllLines(outside));
+                Application.OpenForms.OfType<ErrorSaveForm>().Single().Close();
             }
         }
 
@@ -307,6 +411,16 @@
                 Assert.Equal(new[] { "b.wav", "a.wav" }, Column(main, "lstPlaylist", 0));
                 // The playlist name is the file name without its extension.
                 Assert.Equal("mix", Get<TextBox>(main, "txtNamePlaylist").Text);
+
+                // The opened songs carry their full paths: the check before saving beside them
+                // finds every song in the playlist folder, and a copy holds the file's order.
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.FileName = file;
+                Call(main, "checkFilesBeforeSave", dialog);
+                Assert.Empty(Application.OpenForms.OfType<ErrorSaveForm>());
+                string copy = Path.Combine(folder, "copy.m3u");
+                new Export().SavePlaylist(Get<ListView>(main, "lstPlaylist"), copy, Get<EntryPlaylistList>(main, "entryPlaylistList"));
+                Assert.Equal(new[] { b, a }, File.ReadAllLines(copy));
             }
         }
 
@@ -404,6 +518,7 @@
         {
             string folder = NewFolder();
             string a = MakeSong(folder, "a.wav", "A", "X");
+            string b = MakeSong(folder, "b.wav", "B", "X");
             using (MainForm main = ShowMainForm())
             {
                 AxWMPLib.AxWindowsMediaPlayer player = Get<AxWMPLib.AxWindowsMediaPlayer>(main, "axWindowsMediaPlayer1");
@@ -419,6 +534,12 @@
                 SelectInPlaylist(main, 0);
                 Call(main, "toolItemPlay_Click", null, EventArgs.Empty);
                 Assert.Equal(a, player.URL);
+
+                // With two songs the play button must take the selected row, not the first one.
+                AddSong(main, "b.wav");
+                SelectInPlaylist(main, 1);
+                Call(main, "toolItemPlay_Click", null, EventArgs.Empty);
+                Assert.Equal(b, player.URL);
             }
         }
     }
